Cancelling the export settings dialog does not actually cancel anything. Every tick or untick, and every click on a label, is saved straight away into the shared choices. So if someone changes their mind and presses Cancel, or closes the window, the next export dialog still opens with the choices they abandoned. Only an Export should keep changes made in the dialog. Any other way of closing it should leave the choices exactly as they were when it opened, so that Cancel behaves the way users expect.

The dialog keeps its three choices in public static Boolean fields: IncludeFrontAndBackPage, IncludeDescription and IncludeProjectInformation. The constructor copies them into the check boxes. The Checked and Unchecked handlers assign true or false straight back to the fields, and the label handlers flip the field and then set IsChecked to match. ButtonCancel_Click and ButtonExport_Click only set DialogResult, false and true respectively. So by the time either button is pressed, the static fields already hold whatever the boxes show.

The cause of the problem is that the fields are written as the user clicks, not when the user confirms. That is why the summary on the static fields can promise that choices carry over to the next opening. It also means Cancel carries them over too. The main window builds the export by reading ExportSettings.IncludeProjectInformation, IncludeDescription and IncludeFrontAndBackPage. A cancelled export is probably not run at all, so the harm shows up at the next opening, which starts from the abandoned choices.

Take an example. The dialog opens with all three fields true. The user unticks Description, so IncludeDescription becomes false, and then presses Cancel. Today IncludeDescription stays false, and the next dialog shows Description unticked. After the change, closing without Export resets IncludeDescription to true, and the next dialog shows all three boxes ticked. If the user unticks Description and presses Export instead, IncludeDescription is false under both the old and the new code, which is what the caller should read.

I see two ways to fix this. The first is to stop the handlers writing to the statics and copy the box states into the fields only in ButtonExport_Click. That changes the flow of every handler, and the label handlers would then have to toggle IsChecked instead of the field. The second is to leave the live write-back alone, take a snapshot when the dialog opens, and restore the snapshot unless the dialog closed through Export. I prefer the snapshot. It keeps the existing handlers and the comment about field and box staying in step true, and the whole rule sits in one spot.

That spot should be the close path, not only the Cancel button. A dialog can also be shut with the title bar button, Alt+F4, or probably Escape if the Cancel button is marked as the cancel button in the layout. None of these go through ButtonCancel_Click. Overriding OnClosed catches all of them. It checks DialogResult != true and restores in that case. DialogResult is a nullable bool. When the window is closed without a button, WPF sets it to false for a modal dialog, and false is not equal to true, so that case restores too. After Export it is true, and the choices are kept.

The snapshot is stored in three private readonly Boolean fields, one per static. They are assigned at the top of the constructor, before InitializeComponent. Loading the layout might raise Checked handlers on the boxes, depending on how they are declared. Taking the copy first means the snapshot holds the values the dialog was opened with, whatever loading does. Readonly fits because the values never change after construction.

Restoring is a small private method that assigns the three saved values back to the statics. The check boxes are not touched during the restore. The statics are plain fields, so setting them directly raises no Checked or Unchecked handlers that could overwrite them. base.OnClosed is still called after the restore, so anything attached to Closed sees the restored values.

Several comments become false and need mending. The header comment says Box changes and label clicks write back to the fields and that Cancel simply sets DialogResult. It now has to say that any close other than Export puts the remembered choices back. The summary on the static fields has to say that only an Export keeps changes. I also add a short comment to each button handler, so the reader knows the restore happens on close rather than in the click itself.

For callers, nothing changes in how the class is used. The public static fields keep their names, types and starting value of true. The constructor still takes no arguments, and the main window reads the same fields after the dialog closes. The only difference a caller can notice is that after a cancelled or dismissed dialog, the fields hold the values from before it opened instead of the abandoned ones. That is the point of the task.

There are edge cases. If the dialog were ever shown with Show instead of ShowDialog, DialogResult would stay null and every close would restore. That is consistent, since a non-modal window has no Export result to confirm. Also, each instance snapshots the statics as they are when that instance is constructed. So two dialogs opened one after the other each restore to their own starting point, not to the first dialog's.

A test should pin down the following. Open the dialog, toggle a box or click a label, close with Cancel, and assert that the static field is back to its original value. Repeat with a plain Close() call and assert the same. Then toggle and press Export, and assert that the new value stays. A final check should toggle a label twice and cancel, to confirm that the restore works from the snapshot rather than by flipping values back.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which sections to include in an export, and keeps each choice in a static
  * field shared by every instance of this dialog. The constructor loads the fields into the check
- * boxes. Box changes and label clicks write back to the fields. Export or Cancel sets
- * DialogResult, which closes a modal dialog with true or false.
+ * boxes and remembers them. Box changes and label clicks write back to the fields. Export sets
+ * DialogResult to true, which closes a modal dialog and keeps the new choices. Cancel sets it to
+ * false, and closing the window in any way other than Export puts the remembered choices back,
+ * so an abandoned dialog leaves the fields as they were when it opened.
  */
 using System;
 using System.Windows;
@@ -19,14 +21,28 @@
 
 		/// <summary>
 		/// These are static, so the choices carry over to the next time the dialog opens and can be
-		/// read after it closes; each starts as true.
+		/// read after it closes; each starts as true. Only an Export keeps changes made in the
+		/// dialog; any other way of closing it restores the values it opened with.
 		/// </summary>
 		public static Boolean IncludeFrontAndBackPage = true;
 		public static Boolean IncludeDescription = true;
 		public static Boolean IncludeProjectInformation = true;
 
+		/// <summary>
+		/// The values of the static fields when this instance opened, put back unless the dialog
+		/// closes through Export.
+		/// </summary>
+		private readonly Boolean originalIncludeFrontAndBackPage;
+		private readonly Boolean originalIncludeDescription;
+		private readonly Boolean originalIncludeProjectInformation;
+
 		public ExportSettings()
         {
+			// Remembers the choices before anything in the dialog can change them.
+			originalIncludeFrontAndBackPage = IncludeFrontAndBackPage;
+			originalIncludeDescription = IncludeDescription;
+			originalIncludeProjectInformation = IncludeProjectInformation;
+
             InitializeComponent();
 
 			// Shows the last remembered choices in the boxes.
@@ -37,11 +53,13 @@
 
 		private void ButtonCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// Closing without an Export restores the choices the dialog opened with; see OnClosed.
 			this.DialogResult = false;
 		}
 
 		private void ButtonExport_Click(object sender, RoutedEventArgs e)
 		{
+			// Only this path keeps the choices made while the dialog was open.
 			this.DialogResult = true;
 		}
 
@@ -95,5 +113,24 @@
 			IncludeProjectInformation = !IncludeProjectInformation;
 			CheckBoxProjectInformation.IsChecked = IncludeProjectInformation;
 		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Anything but Export (Cancel, the title bar close button, Alt+F4) abandons the
+			// changes, so the next dialog and the caller see the choices from before it opened.
+			if (this.DialogResult != true)
+			{
+				RestoreOriginalChoices();
+			}
+
+			base.OnClosed(e);
+		}
+
+		private void RestoreOriginalChoices()
+		{
+			IncludeFrontAndBackPage = originalIncludeFrontAndBackPage;
+			IncludeDescription = originalIncludeDescription;
+			IncludeProjectInformation = originalIncludeProjectInformation;
+		}
 	}
 }
